When something is logged, the service starts every logger and forgets about it. A program that is about to exit cannot tell whether its last entries have reached the file or the remote channel, and a write that fails leaves no trace on the service.

Callers holding a LogService should be able to wait, with a time limit, for the entries logged so far to be dealt with. They should learn whether everything ended in time and how many writes have failed since the service was created. Logging itself must stay as immediate as it is today.

The need comes from the loop in LogMessageAsync. For each logger that is not null it calls LogAsync, calls ConfigureAwait(false) on the returned task, and drops the result. ConfigureAwait only shapes how an await resumes, and there is no await here, so the call has no effect. The task is the only thing that knows when the write ends and how, and nobody keeps it.

Two consequences follow. An entry logged just before the process ends may still be in flight, with no way to wait for it. A write that ends in an exception is equally invisible to whoever called Log, since the fault stays inside a task without a holder. Loggers exist in this program for files and for a remote channel, and those are probably the ones where both cases matter most.

The obvious alternative is to make LogMessageAsync await the loggers. I reject it because LogMessageAsync is a protected virtual void method, so overriders depend on its shape, and because every Log call would then wait for the slowest logger or turn into a task its callers have to handle. The helpers across the program call Log as a plain statement and should go on doing so. Waiting has to be something a caller asks for separately.

So the service remembers the writes still running, and FlushAsync waits for them. It takes a snapshot of the set under a lock and waits for that snapshot only. Waiting until the service is idle sounds simpler, but on a busy program new entries could keep arriving and the wait might never end. With a snapshot, the promise is precise: whatever was started before the call is covered, and anything logged afterwards is not.

I do not store the logger's own task in the set. If FlushAsync waited on it directly, the wait could finish before my continuation had recorded a failure, and a caller reading the count straight afterwards might get a stale number. Instead TrackWrite creates a completion source per write. The continuation records the failure first, then removes the entry, and only then sets the result. Once FlushAsync returns true, the count includes every write it waited for.

That choice has a second benefit: the tasks in the set never fault, so Task.WhenAll over them cannot throw, and FlushAsync does not have to decide which logger's exception to surface. I look at the status of the original task and leave its Exception property alone. A program that listens for unobserved task exceptions should therefore keep hearing about the same faults as before, because I never mark them as observed.

A write that is already finished when LogAsync returns needs no entry. TrackWrite checks IsCompleted, counts it if it did not run to completion, and returns, which keeps purely synchronous loggers free of the lock and the extra allocation. Cancelled writes count as failures too, since the entry did not get through. A logger that catches its own error and returns normally looks like a success; the service has no means to know better.

The time limit is a required argument. A logger can hang on a network call, and a caller that blocks its user interface thread on the returned task could stop a logger from resuming there. In both cases the limit turns a freeze into a false result. TimeSpan.Zero works as a poll, and Timeout.InfiniteTimeSpan is accepted by Task.Delay for those who really want to wait forever. Other negative values make Task.Delay complain, though only when something is pending.

Take one logger whose LogAsync returns an unfinished task, and one entry with the message "saved". Under the present lines Log returns, LogAdded carries "saved", and the task is gone. Under the new lines the same two things happen, and the pending set holds one item. FlushAsync with 50 milliseconds gives false while the task is open. Once the logger completes it, a further call gives true and GetFailedWriteCount gives 0.

Now let the logger return a task that has already faulted. Today Log returns normally and raises LogAdded, and the failure shows up nowhere on the service. With the change Log still returns normally and the event still fires, nothing is put in the pending set, FlushAsync gives true at once, and GetFailedWriteCount gives 1. The true result means "ended", not "succeeded", which is why the count is separate and why the comments have to say so.

I keep the count cumulative. Resetting it on each flush would mean that two callers flushing at once compete for the same failures, and one of them would be told that all is well. A caller interested in a single stretch can read the number before and after. It is raised with Interlocked and read with Volatile, because continuations run on pool threads while the reader may be anywhere.

A logger that throws before returning a task is a different matter. The exception leaves LogMessageAsync today, skipping the later loggers and the event, and it still does with my lines. Callers may rely on seeing it, so I leave it and do not count it. Likewise, a subclass that overrides LogMessageAsync without calling the base bypasses the tracking. I call LogAsync's result a Task, which ConfigureAwait suggests, though the declaration still has to be checked.

The copy constructor needs a decision as well. It copies the logger list, but the running writes belong to the service that started them, so a copy begins with an empty set and a count of zero. Field initialisers give that without touching any constructor body. The comment there says each collection is copied, which would no longer hold, so I correct it along with the summary at the top. ApplicationContext creates a plain LogService, but code that sees it through ILogService has to cast to reach the new methods, because I leave the interface alone.

Tests should use a logger driven by a TaskCompletionSource. They should pin down that Log returns and LogAdded fires while the write is open, that a short flush gives false and a later one true, and that an entry logged after a flush has begun does not hold that flush back. They should also check that a write faulting late is counted by the time the flush returns, that a cancelled one counts, and that a copy taken mid-write flushes immediately.

@@ -3,9 +3,11 @@
  * flags and friendly names per area plus two serialized settings, Description and Verbosity. Every
  * Log overload packs its arguments into a LogItemData, stamping DateTime.Now unless a date is
  * passed, and hands it to LogMessageAsync. LogMessageAsync starts each logger without waiting and
- * then raises the event. FilterOutput and FilterSaving decide per area from the stored option
- * flags, and FilterOutput also uses Verbosity. A copy gets its own logger list and dictionaries,
- * but the loggers, names and flag values inside them are shared with the source.
+ * then raises the event. The writes still running are remembered, so FlushAsync can wait for them,
+ * and writes that fail are counted. FilterOutput and FilterSaving decide per area from the stored
+ * option flags, and FilterOutput also uses Verbosity. A copy gets its own logger list and
+ * dictionaries, but the loggers, names and flag values inside them are shared with the source. It
+ * starts with no running writes and a failure count of zero.
  */
 using GalriVo.Base.Data;
 using GalriVo.Base.Services;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -43,6 +46,16 @@
         /// Display name per area id. An area with no entry reads as an empty string.
         /// </summary>
         protected Dictionary<Guid, string> friendlyNameByArea;
+
+        /// <summary>
+        /// One task per logger write that is still running. Each completes, and never faults, once
+        /// its write has ended. Every access takes the lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Task> pendingWrites = new HashSet<Task>();
+        /// <summary>
+        /// Number of logger writes that faulted or were cancelled since this service was created.
+        /// </summary>
+        private int failedWriteCount;
 
         #endregion /Unserialized
 
@@ -112,8 +125,9 @@
         public LogService(LogService inLogService, CopyingInfos inInfos)
             : base(inLogService, inInfos)
         {
-            // Each collection is copied into a new one, so later AddLogger or option changes on
-            // either service leave the other alone.
+            // The loggers, options and names are copied into new collections, so later AddLogger or
+            // option changes on either service leave the other alone. Running writes and the failure
+            // count stay with the source, which started those writes.
             Loggers = new List<ILogger>(inLogService.Loggers);
             description = inLogService.description;
             verbosity = inLogService.verbosity;
@@ -134,6 +148,46 @@
         public override int GetHashCode()
         {
             return RuntimeHelpers.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Waits until every logger write started before this call has ended, or until the time
+        /// limit has passed. Entries logged after the call are not waited for. Returns false when
+        /// the limit came first. True means that the writes have ended, not that they succeeded;
+        /// GetFailedWriteCount tells about failures. TimeSpan.Zero only polls, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan inTimeout)
+        {
+            Task[] aWrites;
+            lock (pendingWrites)
+            {
+                aWrites = pendingWrites.ToArray();
+            }
+
+            if (aWrites.Length == 0)
+                return true;
+
+            var aAllEnded = Task.WhenAll(aWrites);
+            using (var aCancellation = new CancellationTokenSource())
+            {
+                var aTimeLimit = Task.Delay(inTimeout, aCancellation.Token);
+                await Task.WhenAny(aAllEnded, aTimeLimit).ConfigureAwait(false);
+
+                // Stops the timer when the writes ended first.
+                aCancellation.Cancel();
+            }
+
+            return aAllEnded.IsCompleted;
+        }
+        /// <summary>
+        /// Number of logger writes that faulted or were cancelled since this service was created.
+        /// It is never reset. After FlushAsync returned true, it includes every write that call
+        /// waited for.
+        /// </summary>
+        public int GetFailedWriteCount()
+        {
+            return Volatile.Read(ref failedWriteCount);
         }
 
         // ------------------ Public Events ------------------ \\
@@ -300,18 +354,58 @@
         }
 
         /// <summary>
-        /// Each logger's LogAsync is started in list order but nothing awaits it, so LogAdded can
-        /// fire before any logger has finished.
+        /// Each logger's LogAsync is started in list order but not awaited here, so LogAdded can
+        /// fire before any logger has finished. The started writes are tracked for FlushAsync.
         /// </summary>
         protected virtual void LogMessageAsync(ILogItemData inLogItemData)
         {
             for (var aIndex = 0; aIndex < Loggers.Count; aIndex++)
             {
                 var aLogger = Loggers[aIndex];
-                aLogger?.LogAsync(inLogItemData).ConfigureAwait(false);
+                if (aLogger != null)
+                    TrackWrite(aLogger.LogAsync(inLogItemData));
             }
 
             OnLogAdded(inLogItemData.Message);
+        }
+
+        /// <summary>
+        /// Remembers a running write until it ends. A write that has already ended is only checked
+        /// for failure.
+        /// </summary>
+        private void TrackWrite(Task inWrite)
+        {
+            if (inWrite.IsCompleted)
+            {
+                CountFailure(inWrite);
+                return;
+            }
+
+            var aEnd = new TaskCompletionSource<bool>();
+            lock (pendingWrites)
+            {
+                pendingWrites.Add(aEnd.Task);
+            }
+
+            inWrite.ContinueWith(aWrite =>
+            {
+                // The failure is counted first, so a flush that sees this write as ended also sees
+                // its failure.
+                CountFailure(aWrite);
+                lock (pendingWrites)
+                {
+                    pendingWrites.Remove(aEnd.Task);
+                }
+                aEnd.SetResult(true);
+            }, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Looks at the status only and leaves the exception of a faulted write unobserved.
+        /// </summary>
+        private void CountFailure(Task inWrite)
+        {
+            if (inWrite.Status != TaskStatus.RanToCompletion)
+                Interlocked.Increment(ref failedWriteCount);
         }
 
         /// <summary>
